The location a path reports is wrong for curves. It is the box around every stored point, control points included, so a curve that only bulges to 7.5 claims a height of 10, and its left or top edge can sit where nothing is painted. Anyone who aligns or sizes something by a path's location gets stray space.

The location should fit the path as it is painted, including curves that follow a closed part. Paths without curves must report the same box as today, and so must a curve that opens a path. Drawing stays unchanged.

Location walks the recorded commands and grows four edges around the coordinates it collects. For a move or a line that is exact, because the path really passes through the point. For a curve it collects X1, X2 and X3 with the matching Y values, and the first two pairs are control points. A cubic curve is pulled towards its controls but in general does not reach them, so the edges end up around a shape larger than the painted one.

The present comment admits as much. From 0, 0, a curve with both controls at 5, 10 and its end at 10, 0 gives a height of 10 while the curve climbs only to 7.5. It is a known approximation, but not a harmless one: the excess depends on how the curve is built, so a caller cannot correct for it without redoing the geometry from the commands.

It is worse when the controls pull in opposite directions. With vertical values 0, 10, -10 and 0 the present loop yields edges at -10 and 10, a height of 20, while the curve swings only about 2.89 either way. The top edge is then wrong as well as the height, so something aligned to it lands well away from the ink.

What is missing is the true extent of a cubic, and that splits neatly by axis. On one axis the curve is a polynomial in t from 0 to 1, and its lowest and highest values lie at an end or where its slope is zero. The slope is quadratic, so there are at most two turning points per axis. I can compute the span for x and for y independently and never need a point on the curve that holds both extremes.

That independence also suits the existing loop. It takes two arrays of equal length and feeds them to Math.Min and Math.Max, so a curve can hand over a low and high pair for x and another for y, and the merging lines stay as they are. The pairs need not be points on the path, because each axis only ever touches its own edges.

I considered cutting the curve into short straight pieces and boxing the sample points. It needs no quadratic, but it always falls slightly inside the true extent unless a sample happens to hit the peak, and it asks for a step count that suits no curve in particular. Solving for the turning points is about the same amount of code and leaves only rounding.

The quadratic needs some care, because its leading coefficient is zero for perfectly ordinary curves, the symmetrical arch among them. Instead of branching on that, I form q from the coefficient b and the square root with matching signs, then take q / a and c / q as the two roots. When a is zero the first quotient is infinite or not a number, and the second is the linear solution. A test that t lies strictly between 0 and 1 rejects infinities and NaN along with real roots outside the curve. The ends themselves are already in the span.

Working the arch through: vertically the coefficients are a = 0, b = -10 and c = 10, the discriminant is 100 and q is 20. The roots are infinity and 0.5, and the curve at 0.5 is 7.5. Horizontally, values 0, 5, 5 and 10 give a negative discriminant, so the curve never turns and the ends 0 and 10 stand. The box goes from 10 wide and 10 high to 10 wide and 7.5 high, still starting at 0, 0.

A curve also needs its start, which the command does not carry; it is wherever the previous command left off. Location has no notion of that today, so I need a current point that moves, lines and curves all update. Closing matters too: it adds no coordinate, yet it takes the current point back to where that part of the path began. So I also keep the start of the part, which a move resets.

Forgetting the close would be an easy mistake with a plausible-looking result. Take a move to 0, 0, a line to 20, 0, a close, then a curve with controls -10, 0 and -10, 10 ending at 0, 10. The present lines give a left edge of -10 and a width of 30. Measured from 0, 0 the curve reaches -7.5, so the box becomes 27.5 wide. If the current point stayed at 20, 0, the left edge would come out near -5.98 and cut off part of the curve.

Then there is a path whose very first coordinate belongs to a curve. Nothing precedes it, so there is no start to measure from, and assuming 0, 0 could stretch the box to a place the caller never mentioned. For that case I keep the box of the three stored points, exactly as now. A lone curve with controls 5, 10 and 5, 10 ending at 10, 0 still spans 5 to 10 across and 0 to 10 down. Curves after it have a known start and are measured properly.

For the same reason the first stored coordinate has to seed the start of the part as well as the edges. Otherwise a path that begins with a line, closes, and then curves would be measured from 0, 0. Such paths are unusual, but they can be recorded through the public methods, and the seeding branch already runs exactly once at the right moment.

Callers will notice one thing: Location can shrink, and its left and top can move inward, for paths with curves. Shape.AddPath hands the Path straight to its caller, so outside code may well read it. The rotation base is probably resolved against this box somewhere, and it is worth checking that a rotated curved path still turns about the intended point. Draw only needs to stay as it is, since it has no part in the measurement. The header comment, which says the box surrounds every stored point, has to change with the behaviour.

Tests should pin down the arch at 0, 0, 10, 7.5, the opposing controls with a small tolerance, and the curve after a close with its left edge at -7.5. A curve whose coordinates rise steadily should give just its two ends. To guard what must not move, I would assert unchanged boxes for a path of moves and lines, for an empty path, for one holding only a close, and for one opening with a curve. Two curves in a row would confirm that the second starts at the end of the first.

@@ -1,7 +1,8 @@
 /*
  * Records path commands in call order and replays them on Draw between StartShape and EndShape,
- * each point shifted by the site's view origin. Location is the box around every stored point, and
- * the fill and stroke flags pick the paint mode and the pen.
+ * each point shifted by the site's view origin. Location is the box around the path itself: a curve
+ * counts as far as it runs, not as far as its control points lie. The fill and stroke flags pick
+ * the paint mode and the pen.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
 				// 0, 0.
 				bool any = false;
 				float left = 0, top = 0, right = 0, bottom = 0;
+				// A curve command does not hold its own start, so the walk keeps the point the last
+				// command ended on, and the point that ClosePath goes back to.
+				float currentX = 0, currentY = 0;
+				float startX = 0, startY = 0;
 				foreach (Command command in _commands)
 				{
 					float[] xs, ys;
@@ -65,24 +70,46 @@
 					{
 						case CommandType.MoveTo:
 							xs = new float[] { ((MoveTo)command).X }; ys = new float[] { ((MoveTo)command).Y };
+							currentX = startX = xs[0]; currentY = startY = ys[0];
 							break;
 						case CommandType.LineTo:
 							xs = new float[] { ((LineTo)command).X }; ys = new float[] { ((LineTo)command).Y };
+							currentX = xs[0]; currentY = ys[0];
 							break;
 						case CommandType.CurveTo:
 							CurveTo curve = (CurveTo)command;
-							// Control points count too, so the box can exceed the curve: from 0,
-							// 0, a curve with controls 5, 10 and 5, 10 ending at 10, 0 gives
-							// height 10 though the curve reaches only 7.5.
-							xs = new float[] { curve.X1, curve.X2, curve.X3 }; ys = new float[] { curve.Y1, curve.Y2, curve.Y3 };
+							if (any)
+							{
+								// Control points do not count, only the curve: from 0, 0, a curve
+								// with controls 5, 10 and 5, 10 ending at 10, 0 gives height 7.5.
+								xs = GetCurveSpan(currentX, curve.X1, curve.X2, curve.X3);
+								ys = GetCurveSpan(currentY, curve.Y1, curve.Y2, curve.Y3);
+							}
+							else
+							{
+								// With no point before it the curve has no known start, so the box
+								// takes its stored points instead.
+								xs = new float[] { curve.X1, curve.X2, curve.X3 };
+								ys = new float[] { curve.Y1, curve.Y2, curve.Y3 };
+							}
+							currentX = curve.X3; currentY = curve.Y3;
 							break;
+						case CommandType.ClosePath:
+							// Adds no point of its own, but a curve after it starts where the
+							// closed part began.
+							currentX = startX; currentY = startY;
+							continue;
 						default:
-							// ClosePath adds no point of its own.
 							continue;
 					}
 					for (int i = 0; i < xs.Length; i++)
 					{
-						if (!any) { left = right = xs[i]; top = bottom = ys[i]; any = true; }
+						if (!any)
+						{
+							left = right = startX = xs[i];
+							top = bottom = startY = ys[i];
+							any = true;
+						}
 						left = Math.Min(left, xs[i]); right = Math.Max(right, xs[i]);
 						top = Math.Min(top, ys[i]); bottom = Math.Max(bottom, ys[i]);
 					}
@@ -91,6 +118,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The lowest and the highest value, in that order, that a cubic curve reaches along one
+		/// axis.
+		/// </summary>
+		private static float[] GetCurveSpan(float start, float control1, float control2, float end)
+		{
+			float low = Math.Min(start, end);
+			float high = Math.Max(start, end);
+
+			// Between its ends the curve turns where a * t * t + 2 * b * t + c is zero.
+			double c = (double)control1 - start;
+			double b = ((double)control2 - control1) - c;
+			double a = ((double)end - control2) - ((double)control2 - control1) - b;
+			double discriminant = b * b - a * c;
+			if (discriminant >= 0)
+			{
+				// The roots are q / a and c / q. When a or q is zero a quotient is infinite or not
+				// a number, and the range check below drops it.
+				double root = Math.Sqrt(discriminant);
+				double q = (b < 0) ? root - b : -root - b;
+				foreach (double t in new double[] { q / a, c / q })
+				{
+					if ( (t > 0) && (t < 1) )
+					{
+						float value = GetCurveValue(t, start, control1, control2, end);
+						low = Math.Min(low, value);
+						high = Math.Max(high, value);
+					}
+				}
+			}
+			return new float[] { low, high };
+		}
+
+		private static float GetCurveValue(double t, float start, float control1, float control2, float end)
+		{
+			double u = 1 - t;
+			return (float)(u * u * u * start + 3 * u * u * t * control1 + 3 * u * t * t * control2 + t * t * t * end);
+		}
+
 		public override void Draw(Graphics graphics)
 		{
 			// An empty path, or one neither filled nor stroked, draws nothing and starts no shape.
